The emitter base can only fade away. Play takes _WireLerp and then _MainLerp from 1 to 0, and once it has finished there is no way to bring the base back gradually: the only route back to full values is an abrupt jump.

Please add a PlayReverse call that runs the same effect backwards. Both values start at 0, _MainLerp rises to 1, and then _WireLerp does. It should replace any run still in progress, use the existing durations and take as long as Duration reports, so callers can time it as they time Play. Play itself must behave as it does now.

The component has one animated direction. Its header describes Play as a two-step fade: _WireLerp goes from 1 to 0, and when that finishes, _MainLerp goes from 1 to 0. When such a run ends, both shader values sit at 0. The only code that puts them back is ResetLerp, which writes 1.0f to both in one go and is private. A caller that wants the base to return therefore has nothing to call that animates it.

The right counterpart is a true mirror, with the order of the steps swapped as well as the direction of the values. Play passes through wire 1 and main 1, then wire 0 and main 1, then wire 0 and main 0. Going back through the same states means raising _MainLerp first while _WireLerp stays at 0, and raising _WireLerp second. If I only flipped from and to and kept the wire step first, the middle state would be wire 1 and main 0, which the forward fade never shows and the material may not look right in.

Concrete numbers help. Suppose the wire duration is 1.5 and the main duration is 0.5. After a finished Play both values are 0, and today the only step back is the jump to 1 and 1. With PlayReverse, both values are written as 0 at the start, _MainLerp reaches 1 at about 0.5 seconds while _WireLerp is still 0, and _WireLerp reaches 1 at about 2.0 seconds. Duration returns 2.0 for that setup, and the sum does not depend on which step comes first, so the property needs no new arithmetic. Only its summary has to say that it covers both directions.

That matters because of how the component is used. The wheel step of the tutorial sets the camera, calls Play and schedules its own finish handler after Duration. A caller of the reverse run can follow the same pattern without learning a second length. I keep to the two existing durations for that reason; a separate pair of reverse timings would force a second length property, and nothing here asks for one.

For the starting state I want to reuse ResetLerp, since it already stops the tweens on the object before it writes the values. That order is just as important for the reverse run: a forward tween left alive would keep pushing a value towards 0 while the new one pushes it towards 1, or its completion would start a second fade in the middle. Giving the method a value parameter that defaults to 1.0f lets PlayReverse ask for 0.0f, while a call without arguments still writes 1.0f to both. Its comment speaks of chaining into the main fade, which would be too narrow once a reverse run can chain into the wire fade, so I reword it.

The other route would be a direction flag stored on the component and read by the completion handler. I prefer a separate handler for the reverse chain. The callbacks are bound by method name, so each run can name the handler it needs, and there is no state that could go stale when one run interrupts another. The two update handlers take the tweened float and simply write it to the material, so they serve both directions as they are. OnReverseMainLerpComplete has to match its string exactly, which deserves the same kind of warning in a comment.

An edge case is calling PlayReverse halfway through a forward run. If _WireLerp is at 0.4 and _MainLerp at 1, both drop to 0 before the rise begins, so there is a visible jump. Starting from the current values would avoid it, but the run would then cover only part of the range while still taking the full time. A fixed start keeps every reverse run identical, and I state it in the method's summary. As the header already says for Play, Awake must have run first, because the material is fetched there.

A test should check that both values are 0 right after PlayReverse, that _WireLerp stays 0 until _MainLerp has reached 1, and that both are 1 once Duration has passed. It should also start PlayReverse during a Play and confirm that neither value falls again afterwards, and do the opposite to confirm that the reverse chain does not start late. Finally, a plain Play should still begin at 1 and 1 and end at 0 and 0.

@@ -2,8 +2,9 @@
  * Drives two shader effects on an emitter-base material. Every frame it projects this object into
  * the camera's viewport and writes a horizontal band around it to _MinValue/_MaxValue. Play runs a
  * two-step fade through iTween value tweens whose callbacks are bound by method name: _WireLerp
- * goes from 1 to 0, and when that finishes, _MainLerp goes from 1 to 0. Awake must run before Play
- * or SetCamera, since both use the material it fetches.
+ * goes from 1 to 0, and when that finishes, _MainLerp goes from 1 to 0. PlayReverse runs the same
+ * steps backwards: _MainLerp goes from 0 to 1, and when that finishes, _WireLerp goes from 0 to 1.
+ * Awake must run before Play, PlayReverse or SetCamera, since they all use the material it fetches.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +35,8 @@
     private int                     m_mainLerpID           = 0;
 
     /// <summary>
-    /// This is the total length of a Play run, because the two tweens run back to back.
+    /// This is the total length of a Play or PlayReverse run, because in both the two tweens run
+    /// back to back.
     /// </summary>
     public float Duration
     {
@@ -75,13 +77,13 @@
     }
     #endregion
 
-    private void ResetLerp()
+    private void ResetLerp(float value = 1.0f)
     {
         // Stopping tweens first keeps an earlier run's callbacks from overwriting the reset values
-        // or chaining into the main fade.
+        // or chaining into that run's second step.
         iTween.Stop(gameObject);
-        m_material.SetFloat(m_wireLerpID, 1.0f);
-        m_material.SetFloat(m_mainLerpID, 1.0f);
+        m_material.SetFloat(m_wireLerpID, value);
+        m_material.SetFloat(m_mainLerpID, value);
     }
 
     public void Play()
@@ -97,6 +99,24 @@
         wireLerpOptions.Add("onupdate", "OnWireLerpUpdate");
         wireLerpOptions.Add("oncomplete", "OnWireLerpComplete");
         iTween.ValueTo(gameObject, wireLerpOptions);
+    }
+
+    /// <summary>
+    /// Brings the emitter base back by running the Play steps in the opposite order. Any run in
+    /// progress is dropped, and both values always start from 0.
+    /// </summary>
+    public void PlayReverse()
+    {
+        ResetLerp(0.0f);
+
+        Hashtable mainLerpOptions = new Hashtable();
+        mainLerpOptions.Add("from", 0.0f);
+        mainLerpOptions.Add("to", 1.0f);
+        mainLerpOptions.Add("time", m_mainLerpDuration);
+        // As in Play, these strings must match the handler method names below.
+        mainLerpOptions.Add("onupdate", "OnMainLerpUpdate");
+        mainLerpOptions.Add("oncomplete", "OnReverseMainLerpComplete");
+        iTween.ValueTo(gameObject, mainLerpOptions);
     }
 
     private void OnWireLerpUpdate(float value)
@@ -117,6 +137,16 @@
     private void OnMainLerpUpdate(float value)
     {
         m_material.SetFloat(m_mainLerpID, value);
+    }
+
+    private void OnReverseMainLerpComplete()
+    {
+        Hashtable wireLerpOptions = new Hashtable();
+        wireLerpOptions.Add("from", 0.0f);
+        wireLerpOptions.Add("to", 1.0f);
+        wireLerpOptions.Add("time", m_wireLerpDuration);
+        wireLerpOptions.Add("onupdate", "OnWireLerpUpdate");
+        iTween.ValueTo(gameObject, wireLerpOptions);
     }
 
     private void UpdateFadingData()
